ReflectHelper spells out the same naming rules more than once. The "namespace:name" form of a contract, with its fallbacks to the type's own names, is written in full for data contracts and again for service contracts. The separating and trimming of "Type.Full.Name,AssemblyName" is likewise repeated by the general type lookup and the plug-in loader. Nodes compare the contract names with each other, so two copies of the rule that drift apart would be hard to notice. Please state each rule in one place. Names, lookups and signatures must stay exactly as they are for callers.

GetDataContractTypeName and GetServiceContractTypeName have the same body apart from the attribute type. Each one reads its contract attribute with inherit set to false and returns type.FullName when there is none. Otherwise it joins contract.Namespace ?? type.Namespace and contract.Name ?? type.Name with a colon. The fallback rule and the separator therefore exist twice, and nothing but care keeps the two copies equal.

This matters because the result is not only a display string. The summary of the data-contract method says that the name is the same on every node. MessageHelper stores that name in MessageContractType, and EventServer compares the field with the name computed for CallNodesMessage. A change to one fallback would alter what the nodes exchange, so the refactoring must keep every returned string identical, and afterwards the rule should be readable in one place.

The copies exist because DataContractAttribute and ServiceContractAttribute share no base class or interface that declares Namespace and Name. Their common ancestor is just Attribute, so a shared method cannot read the two properties directly. I let a private generic GetContractTypeName<T> take two small functions that read them from the attribute. A simpler helper could accept the two strings, but then each public method would still have to fetch the attribute and test it for null, which leaves half of the duplication. Looking the properties up by name through reflection would remove the lambdas, but a misspelled property name would then only fail at run time.

The second repetition is smaller. The type lookup takes typeName.Split(',')[0].Trim(), while GetPlugin splits the same kind of string and trims parts[0] and parts[1] at the points of use. A private SplitTypeName that returns the parts already trimmed serves both. GetPlugin keeps its own flow: it still checks parts.Length > 1, still builds the path from pluginDirectory and the second part, and still passes true to Assembly.GetType, so a type missing from the plug-in assembly still throws. I do not fold the general lookup and the plug-in loading into one method, because the folder check belongs to plug-ins alone.

Take a type Order in the namespace Shop.Model whose DataContract attribute sets Namespace to "urn:shop" and leaves Name unset. The present lines give "urn:shop:Order", because contract.Name is null and type.Name steps in. Under the new lines getNamespace returns "urn:shop", getName returns null, and the same expression gives "urn:shop:Order" again. Without the attribute, both versions return "Shop.Model.Order".

For the type name "Shop.Tools.Resizer, Shop.Tools", GetPlugin at present holds the parts "Shop.Tools.Resizer" and " Shop.Tools" and trims the second one while it builds the file name "Shop.Tools.dll". With SplitTypeName the second part is "Shop.Tools" from the start, and the file name is the same. A name without a comma yields one part both ways, so GetPlugin skips the folder and the general lookup uses the whole trimmed name. Parts after the second, such as a version, are now trimmed as well, but neither method reads them. A null typeName passed to GetPlugin still fails on the Split call, now inside the helper, with the same exception type.

The public signatures do not change, so callers such as the one that passes typeof(IStitchService) compile as before. Both new methods are private, which keeps the surface of the class as it is. Func comes from System, and Select and ToArray come from System.Linq. The lookup already uses Select, so no new import is needed. The delegate calls add a negligible cost next to reading an attribute by reflection.

A test should pin the returned strings for both contract kinds: no attribute, an attribute with neither property set, only Namespace set, only Name set, and both set. Running the same table against a data contract and a service contract shows that the shared rule treats them alike. For the type names, a test should resolve a loaded type from a name with spaces around the comma, and should load a plug-in by such a name from a temporary folder. One more case should ask for a type that the plug-in assembly lacks and expect an exception.

@@ -20,8 +20,14 @@
             {
                 return type;
             }
-            string name = typeName.Split(',')[0].Trim();
+            string name = SplitTypeName(typeName)[0];
             return AppDomain.CurrentDomain.GetAssemblies().Select(a => a.GetType(name)).FirstOrDefault(t => t != null);
+        }
+
+        /// <summary>The trimmed parts of "Type.Full.Name,AssemblyName"; the type's full name comes first.</summary>
+        private static string[] SplitTypeName(string typeName)
+        {
+            return typeName.Split(',').Select(p => p.Trim()).ToArray();
         }
 
         /// <summary>
@@ -30,14 +36,14 @@
         /// </summary>
         public static T GetPlugin<T>(string typeName, object[] args, string pluginDirectory)
         {
-            string[] parts = typeName.Split(',');
+            string[] parts = SplitTypeName(typeName);
             Type type = null;
             if (parts.Length > 1)
             {
-                string file = Path.Combine(pluginDirectory, parts[1].Trim() + ".dll");
+                string file = Path.Combine(pluginDirectory, parts[1] + ".dll");
                 if (File.Exists(file))
                 {
-                    type = Assembly.LoadFrom(file).GetType(parts[0].Trim(), true);
+                    type = Assembly.LoadFrom(file).GetType(parts[0], true);
                 }
             }
             if (type == null)
@@ -60,23 +66,27 @@
         /// <summary>The data-contract name of a type ("namespace:name"), the same on every node.</summary>
         public static string GetDataContractTypeName(Type type)
         {
-            DataContractAttribute contract = GetAttribute<DataContractAttribute>(type, false);
-            if (contract == null)
-            {
-                return type.FullName;
-            }
-            return (contract.Namespace ?? type.Namespace) + ":" + (contract.Name ?? type.Name);
+            return GetContractTypeName<DataContractAttribute>(type, c => c.Namespace, c => c.Name);
         }
 
         /// <summary>The service-contract name of an interface ("namespace:name").</summary>
         public static string GetServiceContractTypeName(Type type)
         {
-            ServiceContractAttribute contract = GetAttribute<ServiceContractAttribute>(type, false);
+            return GetContractTypeName<ServiceContractAttribute>(type, c => c.Namespace, c => c.Name);
+        }
+
+        /// <summary>
+        /// "namespace:name" from the contract attribute T, each half falling back to the type's own;
+        /// the full name of the type when it does not carry the attribute.
+        /// </summary>
+        private static string GetContractTypeName<T>(Type type, Func<T, string> getNamespace, Func<T, string> getName) where T : Attribute
+        {
+            T contract = GetAttribute<T>(type, false);
             if (contract == null)
             {
                 return type.FullName;
             }
-            return (contract.Namespace ?? type.Namespace) + ":" + (contract.Name ?? type.Name);
+            return (getNamespace(contract) ?? type.Namespace) + ":" + (getName(contract) ?? type.Name);
         }
     }
 }
